The text edit dialog offers only an OK button. The only way to back out of an edit is the title-bar close box, and pressing Escape does nothing. This is awkward for a small dialog that is opened for quick edits such as a GTD item, a task note or a purse transfer.

The dialog should have a visible Cancel button beside OK, and Escape should trigger it. Cancelling should close the dialog with a cancel result. It should leave an edited GTD item's text and color exactly as they were. OK keeps its current behaviour.

Today the form has one button. `buttonOk` is wired as the form's `AcceptButton`, so Enter in the single-line box commits. Its click handler writes the trimmed text and the chosen color back into `gtdItem` when one was passed to `UsedByGtd`, then sets `DialogResult` to OK. Nothing in `InitializeComponent` assigns `CancelButton`. So Escape has no button to click, and a user who changes their mind has to reach for the window's close box. That close box does yield a cancel result, but it is not something a fixed dialog should rely on as its only way out.

I want a real Cancel button and Escape bound to it. WinForms already supports this directly. I declare a `buttonCancel` field next to `buttonOk`, create it in `InitializeComponent`, and set the form's `CancelButton` to it. I also give it a click handler that sets `DialogResult` to Cancel. The handler mirrors how the OK button is written in this file. It also makes the intent obvious: the cancel path deliberately does not touch `gtdItem`. Writing back happens only in `buttonOk_Click`, so no extra logic is needed to keep the item unchanged. The edits live only in the text box and combo until OK is pressed.

Another route would be to catch Escape in a key handler on the form or the text box and call `Close()`. That duplicates what `CancelButton` already provides. It would also leave the dialog without a visible way to cancel, so the designer-style button is the better fit.

Layout needs care because the form changes shape in two modes. `buttonOk` sits at x 264, width 60, anchored bottom and right. I place the new button at x 198 with the same width, the same y of 82, and the same bottom-right anchor. That leaves a 6-pixel gap before OK. When `UsedByMutliTextEdit` grows the form by 50 pixels, the anchor carries both buttons down together, just as OK moves today. In GTD mode the color combo is visible at x 0 with width 132, so it ends well before 198 and nothing overlaps. I give the new button tab index 4, after the combo's 3, so the existing tab order of text, OK and combo is not disturbed. The button text follows the existing Chinese "确定" with "取消". The constructor runs `Program.Translation.ApplyTo(this)`, which probably looks controls up by name, so whether `buttonCancel` needs a translation entry still has to be checked.

Take a GTD item whose text is "Buy milk". The user opens the dialog, types "Buy bread", picks another color, then presses Escape. Under the present lines nothing happens, and the dialog stays open with the edited text. Under the new lines the dialog closes with DialogResult.Cancel, and the item still reads "Buy milk" with its original group color and border color. For the same edit followed by Enter or a click on OK, both versions give the same result: text "Buy bread", the new group color, and the item color taken from `ColorBorder`.

Callers are unaffected at the API level. `GetText` and `GetColor` keep their meaning, and `Init`, `UsedByGtd` and `UsedByMutliTextEdit` are unchanged. One caller in the GTD view assigns `frm.GetText` to the task note, and the mail path sends `form.GetText`. Both probably read the text without looking at the dialog result. After a cancel they would still see whatever is in the box, exactly as they do today after the close box. Making those callers respect the result is their own concern and outside this dialog.

The file's header comment describes what the dialog does. I extend it to mention the Cancel button, Escape, and the fact that nothing is written back. A test should pin down that clicking Cancel, or performing the form's cancel button, leaves a passed-in item's `Text` and `GroupField.Color` untouched and yields DialogResult.Cancel. OK on the same setup should still write both back.

In the multiline mode there is one more case: Escape in a multiline text box still goes to the form's cancel button, because Escape is not consumed by the box. Enter behaviour there is unchanged by this work.

@@ -3,7 +3,8 @@
  * chosen from a combo box filled with the enum's names. Init sets the banner and the starting
  * text. UsedByGtd with an item loads that item's text and color and writes both back when OK is
  * clicked. UsedByMutliTextEdit instead makes the text box multiline and makes both the box and the
- * form 50 pixels taller.
+ * form 50 pixels taller. A Cancel button, also triggered by Escape, closes the dialog with
+ * DialogResult.Cancel and writes nothing back to the item.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ComboBox comboBoxColor;
 
 		ListViewItemGtd gtdItem = null;
@@ -105,6 +107,12 @@
 			this.DialogResult =  DialogResult.OK;
 		}
 
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is written back to gtdItem; the caller only sees the cancel result.
+			this.DialogResult = DialogResult.Cancel;
+		}
+
 
         protected override void Dispose(bool disposing)
         {
@@ -120,6 +128,7 @@
             this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.comboBoxColor = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             this.SuspendLayout();
@@ -152,6 +161,17 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(198, 82);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(60, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // comboBoxColor
             // 
             this.comboBoxColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -165,10 +185,12 @@
             // TextForm
             // 
             this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(336, 111);
             this.Controls.Add(this.comboBoxColor);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.pictureBoxLogo);
